Images saved for tiles pile up in isolated storage: nothing can remove a copy that was saved from a given URI. When a tile is unpinned or its image changes to a new address, the old file stays forever. Callers need a way to remove the stored copy for a URI.

Today the saver only ever writes. The completion handler opens the user store and creates a file whose name comes from GetFileName, which is the hash of the URI string under /Shared/ShellContent with a .png suffix. FileMode.Create only helps when the same URI is saved again. When the source URI changes, or the tile that used the image goes away, the earlier file is never touched again. The folder slowly fills with images nobody refers to. A caller cannot clean up by hand either, because the naming rule is private to this class.

The fix belongs here because this class owns the naming rule. I am adding a public static Delete(Uri) next to Save. It runs the URI through the same GetFileName, opens the same user store, and removes the file if it exists. I am not exposing GetFileName so callers can delete files themselves. That would leak the storage layout and spread isolated-storage code to every caller. Delete returns a bool that says whether a file was actually removed, so a caller can tell "cleaned up" from "nothing was there" without catching exceptions. Unlike Save it runs synchronously: there is no download, and a local file delete is cheap.

For edge cases, a URI that was never saved simply gives false. If the shell still holds the file open, DeleteFile can throw an IsolatedStorageException. I let that reach the caller rather than hide it, just as Save hands failures to OnError. The header comment currently describes only downloading, so it needs to mention removal too. A test should save a URI, check that Delete returns true and that the file is gone, then check that a second Delete returns false.

Take a URI U whose string hashes to h. Save(U, ...) leaves /Shared/ShellContent/h.png in the store. Right now there is no call that removes it. With the new method, Delete(U) finds h.png, deletes it and returns true, and calling Delete(U) again returns false. The tile code that calls Save with a callback keeps compiling and behaving exactly as before.

@@ -2,7 +2,7 @@
  * Downloads an image and stores it in the application's isolated storage under a name derived from
  * its URI, then reports either the local isostore URI or the error through caller-supplied
  * callbacks. The callbacks travel with the request as its user state and are picked up in the
- * completion handler.
+ * completion handler. A stored copy can be removed again by passing the same URI to Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
             requestor.OpenReadCompleted += WebClient_OpenReadCompleted;
             var userState = new RequestState { OriginalUri = uri, OnFinished = OnFinished, OnError = OnError };
             requestor.OpenReadAsync(uri, userState);
+        }
+
+        /// <summary>
+        /// Removes the copy previously saved from the given URI, if any. Returns true when a file
+        /// was deleted and false when nothing had been stored for that URI.
+        /// </summary>
+        public static bool Delete(Uri uri)
+        {
+            var file = GetFileName(uri);
+            using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storage.FileExists(file))
+                {
+                    return false;
+                }
+                storage.DeleteFile(file);
+                return true;
+            }
         }
 
         private static void WebClient_OpenReadCompleted(object sender, System.Net.OpenReadCompletedEventArgs e)
